The register subfields dialog repeats itself. The name, start-bit and end-bit cells of each row are built by three near-identical blocks of five assignments. Only the column number, the text and the right alignment differ. The column numbers 1 to 4, the header texts and the widths are bare literals spread across the constructor and the fill routine. Each of these blocks also re-assigns the form's own background colour. Please simplify this so each column's layout is stated once and a read-only cell is built in one place. The dialog must look and behave exactly as it does now.

The constructor sets up a four-column grid. It sets ColCount to 4, hides column 0, and writes the four header texts into row 0 one statement at a time, with the column index as a literal each time. FillSubFields then walks the register's displayable fields and puts field i into grid row i + 1. For each row it writes three read-only cells and then attaches an editor to column 4. Afterwards it sets the four column widths one by one and resizes row heights over columns 1 to 4.

The three read-only cell blocks are the clearest duplication. Each sets Text, BackColor, Enabled and ReadOnly on gcRegFields[i + 1, n]. The start-bit and end-bit blocks also set HorizontalAlignment to Right between the colour and the Enabled flag. The blocks differ only in the column, the text and whether the cell is right-aligned. That is fifteen-odd lines of the same five properties, each with the full indexer and the repeated i + 1.

Each of those blocks also contains the chained assignment `BackColor = this.BackColor = SystemColors.Control`. The chain sets the cell colour, but it also sets the form's BackColor, three times per row. The form ends up with the control colour as soon as at least one field row is written. It keeps its default colour when the early check finds no register or no displayable fields, though in that case ShowSubfields never shows the dialog anyway. This is a side effect hidden inside a cell assignment, and it is easy to miss.

The second weakness is the column numbering. The literals 1, 2, 3 and 4 mean name, start bit, end bit and value. They appear in the header setup, in every cell index, in the AddHDTGridObject call, in the width assignments and in the ResizeToFit range. The comment in the constructor spells the mapping out in prose because the code does not.

My plan has three parts. First, name the four data columns with private constants ColName, ColStartBit, ColEndBit and ColValue, valued 1 to 4. Second, keep the header texts and widths in two static arrays, ColumnHeaders and ColumnWidths, indexed by column number minus one. Third, move the per-cell work into a private SetReadOnlyCell method taking row, column, text and a right-align flag.

The constructor then sets ColCount to ColumnHeaders.Length, which is still 4. It fills the header row in a loop from ColName to ColValue. The fill routine's width assignments become the same kind of loop, and the ResizeToFit range becomes Cols( ColName, ColValue ).

I considered a second helper parameter carrying the alignment value itself instead of a bool. But only Right is ever used, and the name cell sets no alignment at all. A bool that skips the assignment reproduces that exactly. Passing a "default" alignment for the name cell would instead write a property that is not written today. For the same reason the helper keeps the original property order: Text, BackColor, the optional HorizontalAlignment, Enabled, ReadOnly.

I also considered looping over the three read-only columns with a table of text getters. With only three columns, three explicit calls read more plainly than a table of delegates, and they keep the field-to-column mapping visible where the row is built.

The form background needs care. Dropping the `this.BackColor =` part of the chain would change the dialog's look whenever the form's default colour is not the control colour. So I keep the effect but state it once. FillSubFields assigns this.BackColor = SystemColors.Control right after setting RowCount, inside the same if block that guards the loop. A comment says why. The helper itself sets only the cell colour. The end state is unchanged. If the block runs, the loop runs at least once, because the block requires DisplayableFields.Count > 0, and the form ends with the control colour as before. If the block does not run, the form is never touched, as before. The only difference is that the assignment happens before the first cell is written, not during it. Nothing observes the form between those points, since the dialog is not shown until the constructor returns.

Inside the loop I introduce a local row = i + 1. The header comment about field i going to row i + 1 stays true, and the AddHDTGridObject call uses row and ColValue. The editor choice stays untouched: check box for one-bit fields, combo box when FieldValues is non-empty, text box otherwise. So does the FieldData assignment after it. The constructor comment that says data occupies columns 1 to 4 now names ColName to ColValue, so it stays accurate.

Take a register with two displayable fields: a one-bit field named EN at bits 0 to 0, and a four-bit field named MODE at bits 4 to 7 with no listed values. Today, row 1 gets "EN", "0" and "0" in columns 1 to 3. The last two are right-aligned, all three are grey, disabled and read-only, and a check box editor goes in column 4. Row 2 gets "MODE", "4", "7" and a text box editor. Widths become 150, 40, 35 and 150, and the form's BackColor is the control colour. After the refactor the helper writes exactly the same texts, alignment, colours and flags into the same cells. The loops over the constant-bounded columns produce the same headers and widths, and the form colour is set once to the same value.

For a target that is not a Register, the first statement still sets RowCount to 0, and the if block is skipped entirely. No headers change, because they are set in the constructor regardless. No widths are set, matching today where the width lines sit inside the block. ShowSubfields still sees zero rows and returns null without showing the dialog. Its only known caller in the grid control therefore gets the same string or null as today.

No public member changes. ShowSubfields keeps its signature and logic. The new constants, arrays and helper are private. The static arrays are read-only references, and nothing writes into them, so sharing them across dialog instances is safe. I use only members already called in the file: the grid indexer's Text, BackColor, HorizontalAlignment, Enabled and ReadOnly, plus ColWidths, RowHeights.ResizeToFit and GridRangeInfo.Cols. The Syncfusion alignment type is named fully qualified inside the helper, as the original lines do, so no new using is needed.

A test for this should open the fields view of a register whose fields cover all three editor kinds. It should assert, per row, the name, start-bit and end-bit texts and that those three cells are read-only, disabled and grey. The two bit columns should be right-aligned and the name column left at the default. It should also check the header texts, the four column widths, and that the form's BackColor is the control colour. A second case with a non-register target should confirm the grid has zero rows and ShowSubfields returns null.

@@ -27,6 +27,18 @@
 		/// </summary>
 		private HDTGridTextBoxObject m_gridObject;
 
+		// Grid columns. Column 0 is hidden, so the data columns are numbered from 1.
+		private const int ColName = 1;
+		private const int ColStartBit = 2;
+		private const int ColEndBit = 3;
+		private const int ColValue = 4;
+
+		/// <summary>
+		/// Header text and width of each data column, indexed by column number minus one.
+		/// </summary>
+		private static readonly string[] ColumnHeaders = { "Name", "Start Bit", "End Bit", "Value" };
+		private static readonly int[] ColumnWidths = { 150, 40, 35, 150 };
+
 		private HDTGridControl gcRegFields;
 		private System.Windows.Forms.Panel paRegFields;
 
@@ -40,16 +52,16 @@
 			gcRegFields = new HDTGridControl();
 			paRegFields.Controls.Add( gcRegFields );
 
-			gcRegFields.ColCount = 4;
+			gcRegFields.ColCount = ColumnHeaders.Length;
 			gcRegFields.Dock = DockStyle.Fill;
 			// Column 0 is hidden and row 0 holds the headers, so data occupies rows from 1 and
-			// columns 1 to 4.
+			// columns ColName to ColValue.
 			gcRegFields.HideCols[0] = true;
 
-			gcRegFields[ 0, 1 ].Text = "Name";
-			gcRegFields[ 0, 2 ].Text = "Start Bit";
-			gcRegFields[ 0, 3 ].Text = "End Bit";
-			gcRegFields[ 0, 4 ].Text = "Value";
+			for ( int col = ColName ; col <= ColValue ; col++ )
+			{
+				gcRegFields[ 0, col ].Text = ColumnHeaders[col - 1];
+			}
 
 			Text = gridObject.Name + " Subfields";
 
@@ -152,26 +164,17 @@
 				Register register = m_gridObject.TargetData as Register;
 				gcRegFields.RowCount = register.DisplayableFields.Count;
 
+				// The read-only cells are painted in the control colour, and so is the form.
+				this.BackColor = SystemColors.Control;
+
 				// Field i goes to grid row i + 1 because row 0 is the header.
 				for ( int i = 0 ; i < gcRegFields.RowCount ; i++ )
 				{
+					int row = i + 1;
 					RegisterField regField = register.DisplayableFields[i] as RegisterField;
-					gcRegFields[i + 1, 1].Text = regField.Name;
-					gcRegFields[i + 1, 1].BackColor = this.BackColor = SystemColors.Control;
-					gcRegFields[i + 1, 1].Enabled = false;
-					gcRegFields[i + 1, 1].ReadOnly = true;
-
-					gcRegFields[i + 1, 2].Text = regField.StartBit.ToString();
-					gcRegFields[i + 1, 2].BackColor = this.BackColor = SystemColors.Control;
-					gcRegFields[i + 1, 2].HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
-					gcRegFields[i + 1, 2].Enabled = false;
-					gcRegFields[i + 1, 2].ReadOnly = true;
-
-					gcRegFields[i + 1, 3].Text = regField.EndBit.ToString();
-					gcRegFields[i + 1, 3].BackColor = this.BackColor = SystemColors.Control;
-					gcRegFields[i + 1, 3].HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
-					gcRegFields[i + 1, 3].Enabled = false;
-					gcRegFields[i + 1, 3].ReadOnly = true;
+					SetReadOnlyCell( row, ColName, regField.Name, false );
+					SetReadOnlyCell( row, ColStartBit, regField.StartBit.ToString(), true );
+					SetReadOnlyCell( row, ColEndBit, regField.EndBit.ToString(), true );
 
 					HDTGridObject obj;
 					// Editor choice: a 1-bit field gets a check box, a wider field with listed
@@ -188,17 +191,33 @@
 					{
 						obj = new HDTGridTextBoxObject( (ITargetValue)regField, m_gridObject );
 					}
-					gcRegFields.AddHDTGridObject( i + 1, 4, obj );
+					gcRegFields.AddHDTGridObject( row, ColValue, obj );
 					obj.FieldData = m_gridObject;
 				}
 
-				gcRegFields.ColWidths[1] = 150;
-				gcRegFields.ColWidths[2] = 40;
-				gcRegFields.ColWidths[3] = 35;
-				gcRegFields.ColWidths[4] = 150;
+				for ( int col = ColName ; col <= ColValue ; col++ )
+				{
+					gcRegFields.ColWidths[col] = ColumnWidths[col - 1];
+				}
 				gcRegFields.RowHeights.ResizeToFit(
-					Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cols( 1, 4 ) );
-			}
+					Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cols( ColName, ColValue ) );
+			}
+		}
+
+		/// <summary>
+		/// Fills one read-only, disabled cell of a field row in the control colour, optionally
+		/// right-aligned.
+		/// </summary>
+		private void SetReadOnlyCell( int row, int col, string text, bool alignRight )
+		{
+			gcRegFields[row, col].Text = text;
+			gcRegFields[row, col].BackColor = SystemColors.Control;
+			if ( alignRight )
+			{
+				gcRegFields[row, col].HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
+			}
+			gcRegFields[row, col].Enabled = false;
+			gcRegFields[row, col].ReadOnly = true;
 		}
 
 		public static string ShowSubfields( HDTGridTextBoxObject gridObject )
